When a generic service order is saved, the system-generated participant list records only one reason per person. If the same employee received the order and also sold it, or did the initial analysis and also wrote the solution, the participant's note mentions the first role and silently drops the rest. Anyone reading the list cannot tell what that person actually did.

Each system-generated participant should still appear once, but the note should name every role they hold in that order, each role once. Single-role notes must read exactly as today, and people added by hand must stay untouched.

The participant rebuild looks at four sources in turn: idPessoaRecebeu, idAnalistaInicial, idVendedor and the idAnalista of each solution. For each one it asks whether PessoasOrdemServicoGenerica already holds that idPessoa. If not, it loads the Pessoa with its Funcionarios and Setores and adds an entry marked auto, with a fixed obs text such as "gerado pelo sistema (recebeu)". The comment between the receiver and analyst checks even states the consequence: the first role's note is the one kept.

The Any test causes the loss, because it does two jobs. It protects a participant who was entered by hand, which is right. It also stops the second role of someone the system added a moment earlier, and there it discards information. By the time the seller is checked, the method cannot distinguish those two cases, so the later role disappears without a trace.

Take an order where idPessoaRecebeu and idVendedor are both 7, person 7 is an employee and nobody was added by hand. Today the receiver check adds person 7 with obs "gerado pelo sistema (recebeu)". The seller check then finds idPessoa 7 already in the collection and does nothing. With the new lines the pairs (7, recebeu) and (7, vendedor) are gathered first, and one entry is added with obs "gerado pelo sistema (recebeu, vendedor)".

A second case is person 12 as initial analyst and also analyst of two solutions. The present result is "gerado pelo sistema (analista inicial)". The new result is "gerado pelo sistema (analista inicial, solução)". The solution role is gathered twice, once per solution, so I apply Distinct to the roles before joining them. Repeating the same word in the note would tell the reader nothing useful.

I separate the work into two steps. The method first walks the four sources and only collects who holds which role, in a list of id and role pairs. When all roles are known it groups the pairs by person and adds one entry per group. The test for an existing participant then happens once per person, before anything is added for that person, so in the ordinary case it only meets people the system did not just add.

The smaller alternative would be to keep the four checks and, when the person is already present and marked auto, append the new role to obs. I decide against it. It would need string inspection to avoid writing "solução" twice, and it would also write into any auto entry that is still in the collection for some other reason. Collecting first never modifies an existing entry, which is easier to trust.

The four blocks that build an entry differ only in the id and the role text. Since each person is now built in a single place, that code moves into one private method, AdicionaPessoaSistema, which takes the id and the roles. It sets auto, naoParticipou, nome, usuario, setor and percentual exactly as the repeated blocks do, and the sector fields are still filled only when Funcionarios.Setores is not null. Keeping four copies while also merging roles would only invite them to drift apart.

Order matters for anyone reading the list, so I keep it. Roles are gathered as receiver, initial analyst, seller and then solutions. LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order within a group. Entries are therefore added in the same sequence as today, and the roles inside a note follow that sequence too. A Dictionary would not promise this, which is why I use a list of KeyValuePair with GroupBy.

A person entered by hand still wins. If person 7 is already in the collection as a manual participant, AdicionaPessoaSistema returns before the lookup, and neither the note nor any other field changes. The same goes for someone with no Funcionarios record: pessoa is found, Funcionarios is null and nothing is added. Both match what the present conditions do, only expressed as early returns.

For solutions, the present comparison with item.idAnalista compiles whether that property is nullable or not, and I cannot settle which from this method. Assigning it to an int? local accepts either form, and a solution without an analyst then contributes no role. Today a null there leads to a lookup that presumably finds nobody, so the result should be the same. The ids are probably plain int keys, and I rely on that for the pair type.

The note text is saved, so I treat it with care. With one role, ObsSistema followed by the role in parentheses gives the same string as the current literals, for example "gerado pelo sistema (vendedor)". The role words move to constants at the top of the class, since they end up in stored rows and belong side by side. What still has to be checked is whether a report or screen compares obs against one of the old literals; a person with two roles would no longer match it.

Length is the other thing to check. The longest note today is "gerado pelo sistema (analista inicial)", 38 characters. One person holding all four roles gets "gerado pelo sistema (recebeu, analista inicial, vendedor, solução)", which is 66. If the obs column is narrower than that, saving such an order would fail, so its size in the model should be confirmed before this goes out.

Callers need no changes. The data service passes an order and its context to InsertOrdemServicoGenerica and UpdateOrdemServicoGenerica, and the library itself inserts an order through the first of these; those signatures stay as they are. The method's summary says auto entries are removed and re-added, so an existing order should receive the fuller note the next time it is saved. Orders that nobody saves again keep the note they have, and I see no reason to rewrite them.

A test should pin down five things. One person in all four roles yields a single entry with the four roles in order. An analyst with two solutions shows "solução" once. Different people in each role give separate entries with today's exact texts and in today's order. A manual participant who is also the seller keeps their own note. A person without Funcionarios is not added, however many roles they hold.

@@ -5,9 +5,11 @@
  * shifts dates, uses up reserved stock for outgoing products and hands each of them to EstoqueLib.
  * Next it assigns a requisition number and checks payments, gathering every problem into one
  * ValidationException. Insert and update then both recount photos, rebuild the system-generated
- * participant list and call FinalizaOSGenerica, in that order.
+ * participant list, noting every role each person has in the order, and call FinalizaOSGenerica,
+ * in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data;
@@ -23,6 +25,13 @@
 {
     public partial class OrdemServicoLib
     {
+        // Texts saved in the note (obs) of system-generated participants. The roles of a person
+        // are written in parentheses after the prefix.
+        private const string ObsSistema = "gerado pelo sistema";
+        private const string PapelRecebeu = "recebeu";
+        private const string PapelAnalistaInicial = "analista inicial";
+        private const string PapelVendedor = "vendedor";
+        private const string PapelSolucao = "solução";
 
         /// <summary>
         /// Builds a return only when the order has at least one entry product and no non-entry
@@ -377,8 +386,9 @@
 
         /// <summary>
         /// Removes every participant marked auto, then re-adds system entries for the receiver, the
-        /// initial analyst, the seller and each solution's analyst. A person is added only if not
-        /// already in the collection and only if linked to a Funcionarios record.
+        /// initial analyst, the seller and each solution's analyst. Each person gets one entry,
+        /// whose note names all the roles that person has in the order. A person is added only if
+        /// not already in the collection and only if linked to a Funcionarios record.
         /// </summary>
         private static void AdicionaPessoasParticipou(OrdemServicoGenerica ordemServicoGenerica, DadosEntities ObjectContext)
         {
@@ -399,105 +409,76 @@
                 }
              }
 
+            // Pairs of person id and role. Nobody is added until all roles are known, so a person
+            // with several roles keeps every one of them in the note.
+            var papeis = new List<KeyValuePair<int, string>>();
+
             if (ordemServicoGenerica.idPessoaRecebeu.HasValue)
             {
-                // Skips people already listed, such as manually added participants, so nobody
-                // appears twice.
-                if (!ordemServicoGenerica.PessoasOrdemServicoGenerica.Any(it => it.idPessoa == ordemServicoGenerica.idPessoaRecebeu))
-                {
-                    var pessoa = ObjectContext.Pessoa.Include("Funcionarios").Include("Funcionarios.Setores").FirstOrDefault(it => it.idPessoa == ordemServicoGenerica.idPessoaRecebeu);
-                    if (pessoa != null && pessoa.Funcionarios != null)
-                    {
-                        var pessoaOS = new PessoasOrdemServicoGenerica();
-                        pessoaOS.auto = true;
-                        pessoaOS.idPessoa = pessoa.idPessoa;
-                        pessoaOS.naoParticipou = false;
-                        pessoaOS.nome = pessoa.nome;
-                        pessoaOS.obs = "gerado pelo sistema (recebeu)";
-                        pessoaOS.usuario = "sistema";
-                        // Sector name and percentage are filled only when the employee has a
-                        // sector.
-                        if (pessoa.Funcionarios.Setores != null)
-                        {
-                            pessoaOS.setor = pessoa.Funcionarios.Setores.descricao;
-                            pessoaOS.percentual = pessoa.Funcionarios.Setores.porcentagem;
-                        }
-                        ordemServicoGenerica.PessoasOrdemServicoGenerica.Add(pessoaOS);
-                    }
-                }
-            }
-            // Checks run in order: receiver, initial analyst, seller, solutions. If one person
-            // fills several roles, the first role's note is the one kept.
+                papeis.Add(new KeyValuePair<int, string>(ordemServicoGenerica.idPessoaRecebeu.Value, PapelRecebeu));
+            }
+            // Roles are collected in order: receiver, initial analyst, seller, solutions. Entries
+            // are added in that order, and the roles inside a note follow it too.
             if (ordemServicoGenerica.idAnalistaInicial.HasValue)
             {
-                if (!ordemServicoGenerica.PessoasOrdemServicoGenerica.Any(it => it.idPessoa == ordemServicoGenerica.idAnalistaInicial))
-                {
-                    var pessoa = ObjectContext.Pessoa.Include("Funcionarios").Include("Funcionarios.Setores").FirstOrDefault(it => it.idPessoa == ordemServicoGenerica.idAnalistaInicial);
-                    if (pessoa != null && pessoa.Funcionarios != null)
-                    {
-                        var pessoaOS = new PessoasOrdemServicoGenerica();
-                        pessoaOS.auto = true;
-                        pessoaOS.idPessoa = pessoa.idPessoa;
-                        pessoaOS.naoParticipou = false;
-                        pessoaOS.nome = pessoa.nome;
-                        pessoaOS.obs = "gerado pelo sistema (analista inicial)";
-                        pessoaOS.usuario = "sistema";
-                        if (pessoa.Funcionarios.Setores != null)
-                        {
-                            pessoaOS.setor = pessoa.Funcionarios.Setores.descricao;
-                            pessoaOS.percentual = pessoa.Funcionarios.Setores.porcentagem;
-                        }
-                        ordemServicoGenerica.PessoasOrdemServicoGenerica.Add(pessoaOS);
-                    }
-                }
+                papeis.Add(new KeyValuePair<int, string>(ordemServicoGenerica.idAnalistaInicial.Value, PapelAnalistaInicial));
             }
             if (ordemServicoGenerica.idVendedor.HasValue)
             {
-                if (!ordemServicoGenerica.PessoasOrdemServicoGenerica.Any(it => it.idPessoa == ordemServicoGenerica.idVendedor))
-                {
-                    var pessoa = ObjectContext.Pessoa.Include("Funcionarios").Include("Funcionarios.Setores").FirstOrDefault(it => it.idPessoa == ordemServicoGenerica.idVendedor);
-                    if (pessoa != null && pessoa.Funcionarios != null)
-                    {
-                        var pessoaOS = new PessoasOrdemServicoGenerica();
-                        pessoaOS.auto = true;
-                        pessoaOS.idPessoa = pessoa.idPessoa;
-                        pessoaOS.naoParticipou = false;
-                        pessoaOS.nome = pessoa.nome;
-                        pessoaOS.obs = "gerado pelo sistema (vendedor)";
-                        pessoaOS.usuario = "sistema";
-                        if (pessoa.Funcionarios.Setores != null)
-                        {
-                            pessoaOS.setor = pessoa.Funcionarios.Setores.descricao;
-                            pessoaOS.percentual = pessoa.Funcionarios.Setores.porcentagem;
-                        }
-                        ordemServicoGenerica.PessoasOrdemServicoGenerica.Add(pessoaOS);
-                    }
-                }
+                papeis.Add(new KeyValuePair<int, string>(ordemServicoGenerica.idVendedor.Value, PapelVendedor));
             }
             // Add analistas
             foreach (var item in ordemServicoGenerica.SolucoesOrdemServicoGenerica )
             {
-                if (!ordemServicoGenerica.PessoasOrdemServicoGenerica.Any(it => it.idPessoa == item.idAnalista))
-                {
-                    var pessoa = ObjectContext.Pessoa.Include("Funcionarios").Include("Funcionarios.Setores").FirstOrDefault(it => it.idPessoa == item.idAnalista);
-                    if (pessoa != null && pessoa.Funcionarios != null)
-                    {
-                        var pessoaOS = new PessoasOrdemServicoGenerica();
-                        pessoaOS.auto = true;
-                        pessoaOS.idPessoa = pessoa.idPessoa;
-                        pessoaOS.naoParticipou = false;
-                        pessoaOS.nome = pessoa.nome;
-                        pessoaOS.obs = "gerado pelo sistema (solução)";
-                        pessoaOS.usuario = "sistema";
-                        if (pessoa.Funcionarios.Setores != null)
-                        {
-                            pessoaOS.setor = pessoa.Funcionarios.Setores.descricao;
-                            pessoaOS.percentual = pessoa.Funcionarios.Setores.porcentagem;
-                        }
-                        ordemServicoGenerica.PessoasOrdemServicoGenerica.Add(pessoaOS);
-                    }
-                }
-            }
+                int? idAnalista = item.idAnalista;
+                if (idAnalista.HasValue)
+                {
+                    papeis.Add(new KeyValuePair<int, string>(idAnalista.Value, PapelSolucao));
+                }
+            }
+
+            // One entry per person, in the order in which each person first appears. Distinct
+            // keeps an analyst with several solutions from repeating the same role.
+            foreach (var grupo in papeis.GroupBy(it => it.Key, it => it.Value))
+            {
+                AdicionaPessoaSistema(ordemServicoGenerica, grupo.Key, grupo.Distinct(), ObjectContext);
+            }
+        }
+
+        /// <summary>
+        /// Adds one system-generated participant whose note lists the given roles, for example
+        /// "gerado pelo sistema (recebeu, vendedor)". Nothing is added when the person is already
+        /// in the collection or is not linked to a Funcionarios record.
+        /// </summary>
+        private static void AdicionaPessoaSistema(OrdemServicoGenerica ordemServicoGenerica, int idPessoa, IEnumerable<string> papeis, DadosEntities ObjectContext)
+        {
+            // Skips people already listed, such as manually added participants, so nobody
+            // appears twice.
+            if (ordemServicoGenerica.PessoasOrdemServicoGenerica.Any(it => it.idPessoa == idPessoa))
+            {
+                return;
+            }
+
+            var pessoa = ObjectContext.Pessoa.Include("Funcionarios").Include("Funcionarios.Setores").FirstOrDefault(it => it.idPessoa == idPessoa);
+            if (pessoa == null || pessoa.Funcionarios == null)
+            {
+                return;
+            }
+
+            var pessoaOS = new PessoasOrdemServicoGenerica();
+            pessoaOS.auto = true;
+            pessoaOS.idPessoa = pessoa.idPessoa;
+            pessoaOS.naoParticipou = false;
+            pessoaOS.nome = pessoa.nome;
+            pessoaOS.obs = ObsSistema + " (" + string.Join(", ", papeis) + ")";
+            pessoaOS.usuario = "sistema";
+            // Sector name and percentage are filled only when the employee has a sector.
+            if (pessoa.Funcionarios.Setores != null)
+            {
+                pessoaOS.setor = pessoa.Funcionarios.Setores.descricao;
+                pessoaOS.percentual = pessoa.Funcionarios.Setores.porcentagem;
+            }
+            ordemServicoGenerica.PessoasOrdemServicoGenerica.Add(pessoaOS);
         }
     }
 }
